The safe service wrapper promises that ordinary exceptions do not reach its caller, yet that promise depends on the assigned logger behaving. When a service call fails and the logger then throws as well, the logger's exception escapes from Open, Close, CheckPulse or a value read, and the fallback value is lost. A full disk under a log file should not turn a tolerated service failure into a crash. Callers should get the quiet return or the fallback whatever the logger does, with the logger's own failure dropped. Log messages, their severity and thread abort behaviour should stay as they are.

The header comment states the contract: calls to the service do not pass ordinary exceptions to the caller, with Open, Close and CheckPulse going through TryExecuteAction and value reads going through TryGetValue with a fallback. Both methods keep that promise for whatever the service throws, because each has a catch for Exception. What they do not cover is the work done inside those catch blocks. Each one calls Logger.LogMessage directly, and an exception thrown from a catch block is not handled by the sibling catches of the same try. It simply leaves the method.

That makes the logger a hole in the wrapper. The Logger property has a public setter, so the owner can assign any ILogger, including one that writes to a file, a database or a remote endpoint. Those can fail, and they are rather likely to fail at the same moment as the service, when the machine or the network is in trouble. The starting NullLogger discards messages according to the header, so the problem probably shows only once someone has installed a real logger.

Take a subclass that calls TryGetValue(false, () => Service.Flag), the example in the doc comment. Suppose reading Flag throws a TimeoutException and the logger throws an IOException while recording it. Today the Exception catch calls LogMessage, the IOException leaves the catch, and the return of valueIfCallFails is never reached. The caller gets an IOException from a method documented to yield false. With the logging contained, the IOException stops inside the logging step, the next statement runs, and the caller gets false.

The same holds for Close. If Service.Close() throws a CommunicationException and the logger throws an InvalidOperationException, the caller of Close currently sees the InvalidOperationException, which says nothing about the service and can break a shutdown sequence that relied on Close being harmless. Afterwards Close returns normally. When the logger works, both cases behave as they do now: the failure is logged once and the method returns.

I considered wrapping each LogMessage call in its own try and catch, but there are four of them, and nested handlers repeated four times would bury the simple shape of these methods. Routing the logging through TryExecuteAction is tempting because it already swallows exceptions, but its own handler logs, so a permanently broken logger would recurse without end. Requiring every ILogger to be exception free is a rule this class cannot enforce. One private helper, TryLog, that runs a logging delegate and never logs itself, is the smallest thing that closes the gap in all four places.

The delegate receives the logger and makes the same LogMessage call with the same message, the same LogMessageType and the same arguments, so whichever overload is chosen today should be chosen again. One detail needs care: Environment.StackTrace is evaluated when it is read. If I left it inside the lambda, the recorded trace would gain the frames of the lambda and of TryLog. I therefore read it into a local in the catch block first, so the trace still starts from the wrapper method that caught the failure.

Thread aborts deserve their own thought. The comment in TryExecuteAction already explains that the runtime raises ThreadAbortException again when a catch ends unless the abort is reset. TryLog catches Exception, which includes ThreadAbortException, but it does not call ResetAbort, so an abort that arrives during logging is not cancelled and still travels up. If the logger throws something else while an abort is being handled, that exception is dropped and the abort itself carries on, which is the more truthful outcome. I do not want to add a reset, since that would change who gets to decide about the abort.

The cost is that a logger failure becomes silent. I could forward it to System.Diagnostics.Trace, but trace listeners can throw too, and that would open a second output nobody has asked for. Dropping it fits a wrapper whose first duty is to the caller, and the comments should say so plainly: in the header, on the Logger property, and in the TryGetValue summary, where the fallback promise is made. A side effect is that a Logger set to null no longer causes a NullReferenceException to escape, because the dereference happens inside the contained delegate.

Tests should use a service stub that throws and a logger stub whose LogMessage throws. They should pin down that Open, Close and CheckPulse return normally, and that TryGetValue, exposed through a small test subclass since it is protected, returns the given fallback. A companion case with a recording logger should check that exactly one Error message is logged for each failing call, and that a succeeding call returns the supplier's value without touching the logger. I would leave thread aborts to review, because they are awkward to provoke reliably.

@@ -1,8 +1,9 @@
 /*
  * Wraps a service so that calls to it do not pass ordinary exceptions to the caller: Open, Close
  * and CheckPulse run through TryExecuteAction, and subclasses can read values through TryGetValue
- * with a fallback. Failures go to Logger, which starts as a NullLogger and so discards them until
- * the owner assigns another logger.
+ * with a fallback. Failures go to Logger on a best-effort basis; it starts as a NullLogger and so
+ * discards them until the owner assigns another logger. An exception thrown by the logger itself is
+ * dropped, so that a broken logger cannot turn a contained failure into one the caller sees.
  */
 using System;
 
@@ -25,6 +26,11 @@
         }
 
         public TService Service { get; private set; }
+
+		/// <summary>
+		/// Receives the failures of service calls. Whatever the logger throws while recording one
+		/// is dropped and does not reach the caller of the service.
+		/// </summary>
 		public ILogger Logger { get; set; }
 
         public void Open()
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Returns the supplier's result, or valueIfCallFails when it throws; for example,
-        /// TryGetValue(false, () =&gt; Service.Flag) yields false if reading Flag fails.
+        /// TryGetValue(false, () =&gt; Service.Flag) yields false if reading Flag fails, even when
+        /// the logger fails to record it.
         /// </summary>
         protected T TryGetValue<T>(T valueIfCallFails, Func<T> valueSupplier)
         {
@@ -54,13 +61,18 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
-                Logger.LogMessage("Aborted while fetching service value. {0}", LogMessageType.Warning, Environment.StackTrace);
+                string stackTrace = Environment.StackTrace;
+                TryLog(logger => logger.LogMessage(
+                    "Aborted while fetching service value. {0}", LogMessageType.Warning, stackTrace));
 
                 return valueIfCallFails;
             }
             catch (Exception ex)
             {
-                Logger.LogMessage("Error occurred fetching service value., {0}", LogMessageType.Error, ex, Environment.StackTrace);
+                string stackTrace = Environment.StackTrace;
+                TryLog(logger => logger.LogMessage(
+                    "Error occurred fetching service value., {0}", LogMessageType.Error, ex, stackTrace));
+
 				return valueIfCallFails;
             }
         }
@@ -76,11 +88,32 @@
                 // An abort is logged as a warning with the current stack trace, but the runtime
                 // raises ThreadAbortException again when this catch block ends unless the abort is
                 // reset.
-                Logger.LogMessage("Aborted while executing service action. {0}", LogMessageType.Warning, Environment.StackTrace);
+                string stackTrace = Environment.StackTrace;
+                TryLog(logger => logger.LogMessage(
+                    "Aborted while executing service action. {0}", LogMessageType.Warning, stackTrace));
             }
             catch (Exception ex)
             {
-                Logger.LogMessage("Error occurred executing service action. {0}", LogMessageType.Error, ex, Environment.StackTrace);
+                string stackTrace = Environment.StackTrace;
+                TryLog(logger => logger.LogMessage(
+                    "Error occurred executing service action. {0}", LogMessageType.Error, ex, stackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Runs logAction with the current Logger and drops any exception it throws. Callers read
+        /// Environment.StackTrace beforehand, so that the logged trace does not include this method.
+        /// </summary>
+        private void TryLog(Action<ILogger> logAction)
+        {
+            try
+            {
+                logAction(Logger);
+            }
+            catch (Exception)
+            {
+                // Not logged: the logger is what has just failed. A thread abort is not reset here,
+                // so the runtime still raises it again when this catch block ends.
             }
         }
     }
